The cell edit and row removal tests mostly seed only the rows they hand over. A write that hits every row of a table, or every link of a callout, would therefore still pass. Nothing shows that rows the user did not touch keep their values, and no case hands over more than one edited campaign. We want the campaign and ad cell edit cases, and the callout, campaign and keyword removal cases, to prove that surrounding rows stay exactly as they were in every column. We also want a case for editing two campaigns together. No existing check may get weaker, because a stray write here silently damages account data.

These tests hand rows to DBConnectForEditRows and read the account database back. Their assertions on the handed-over rows are precise: one string covers five columns of the edited campaign. What they hardly ask is what happens to the rest of the table, because in most of them there is no rest of the table. LoadCampaignRow says so itself: campaign 501 is the only campaign, which is why list[0] is that row.

The consequence is easy to work through. Suppose the write behind EditCampaignRows loses its condition on the campaign and updates the whole table. Under the present lines the table holds only 501, so the query still returns "Renamed:2500:0:1:1" and the test passes. With a second campaign 502 named "Saved neighbour" in the table, the same fault renames that one too, and a comparison of its row before and after fails on campaignName.

The removals have the same hole in a worse form, since they delete. The campaign removal case ends with zero rows in AdGroupEntities and reads that as the local campaign's group being purged. A purge that empties the whole table gives the same zero. The callout case expects one remaining link of two, and both links belong to campaign 501 and feed item 60. Removing by feed item and shape instead of by id would not be noticed.

I want the check on surrounding rows to cover every column, not a chosen few. A stray write may set status or errorBit and leave the name alone, and I cannot predict which column it will be. So I read the complete rows with SELECT * before the call, read them again afterwards, and compare the two readings. Listing columns by hand in each test would be longer and would always miss the one nobody thought of.

Two readings that both match nothing are also equal, and that is the trap in this kind of comparison. A mistyped condition would turn the check into a formality. The small NeighbourRows class therefore takes the expected number of rows and asserts it when the first reading is made. Each cell is written as column name and value, so a failure shows which column moved. Values are formatted with the invariant culture, and NULL is spelled out so that it differs from an empty text.

Where the extra rows are seeded matters. The cell edit tests take list[0] after loading, and I do not want to rely on the order in which the cache list returns several rows. LoadCampaignRow and the ad case therefore load while the edited row is alone, and the surrounding rows go in after the list is disposed. The row in hand is the same as today, and the database holds more rows by the time the edit runs.

For campaigns I use one saved neighbour, 502, and one local neighbour, -5, with shape 1 and status 1. Both kinds are needed because removal treats them differently: a local campaign is purged and a saved one is marked for upload. A fault in the purge could take every local campaign, while a fault in the marking could hit every saved one. In the removal case each neighbour also has an ad group of its own, 702 and -6, so a purge that reaches too far among the groups shows up as well.

The callout case gets three more links. Links 13 and 14 attach the same callout to campaign 502, one saved and one new, which catches a removal keyed on the feed item. Link 15 attaches another callout, feed item 61, to campaign 501, which catches a removal keyed on the campaign. The keys still carry only 11 and 12, so the reported list must stay at 12 alone.

Some existing assertions assume an otherwise empty table and have to move with the new rows, and none of them may become weaker. The link count goes from 1 to 5 minus 1, that is 4. Because links 13, 14 and 15 are proven unchanged and 11 is read by its id, the count still proves that 12 is gone. The ad group count goes from 0 to 2, and as groups 702 and -6 are both proven present, -4 cannot be there. The campaign query leaves out only 502 and -5, so a surviving -3 would still appear next to "501:2:1:1".

The keyword case reads the id and the shape without any condition, which is fine with one row and arbitrary with several. Both queries now name criterion 701. The additional keywords are 702 in the same ad group, saved; 703 in the same group, new; and 704 in ad group 602, saved. The expected shape for 701 is still "2".

The two failing edits deserve the same treatment. In the bidding strategy case the undo table must be empty as a whole, and that check already covers the neighbours, so I only add the row comparison. In the ad case a rejected carrier must leave ad 900 as "Ad:0", and now also leave ad 901 in the same group and ad 902 in another group exactly as seeded.

A neighbour shows that a write is not too wide, but not that each of several rows gets its own values. EditCampaignRows takes an array, and these cases only ever give it one element. The new case edits 501 and 502 together with different names and amounts, while 503 stays out. It expects "501:Renamed 501:2500:1,502:Renamed 502:3500:1". If the first row's values were written to both, the second half would read "Renamed 501:2500" instead. The undo table must hold exactly the two old names, and the targets must name both campaigns as updates, which I check without assuming their order.

With this many more rows, repeating the long INSERT statements would bury what each test is about. I put the campaign, ad group, ad, keyword and callout seeds into small methods whose arguments are the values that differ. They write the same columns and the same fixed values as the statements they replace: userStatus 1 for campaigns, groups and ads, and amount 1000 and deleteFlag 0 for campaigns. Parameters carry the names and ids, in the way Seed is already used here.

One assumption remains to be confirmed by running the class: that an edit or removal does not legitimately refresh something on an unrelated row, such as a validation flag. The key-based interface makes that improbable, and the targets list suggests that only handed-over rows are queued for validation. If a neighbour does change, the failure text names the column, and that is a finding to look at rather than a reason to narrow the comparison.

@@ -5,6 +5,8 @@
  * writes to a database of its own. Rows are seeded with SQL through Seed, loaded through the cache
  * lists into typed grid rows, changed and passed to DBConnectForEditRows, DBConnectProxy or
  * DBAccess, and the result is checked with Scalar, which opens a fresh connection per query. The
+ * cell edit and removal tests also seed rows that are not handed over, and NeighbourRows checks
+ * that no column of those rows changed. The
  * constructor switches the culture to ja-JP, and Dispose restores the saved culture after the base
  * clean-up.
  */
@@ -88,12 +90,124 @@
         }
 
         /// <summary>
+        /// Rows of one table that the code under test is not given and so must leave alone. They are
+        /// read in full when the object is made and compared in full by AssertUntouched.
+        /// </summary>
+        private sealed class NeighbourRows
+        {
+            private readonly string _table;
+            private readonly string _condition;
+            private readonly List<string> _before;
+
+            /// <summary>
+            /// The expected count is checked at once: a condition that matches nothing would
+            /// otherwise compare two empty lists and always pass.
+            /// </summary>
+            public NeighbourRows(string table, string condition, int expectedCount)
+            {
+                _table = table;
+                _condition = condition;
+                _before = Read();
+                Assert.Equal(expectedCount, _before.Count);
+            }
+
+            public void AssertUntouched()
+            {
+                Assert.Equal(_before, Read());
+            }
+
+            /// <summary>
+            /// One text per row, each cell with its column name, so a failure shows what changed.
+            /// </summary>
+            private List<string> Read()
+            {
+                var rows = new List<string>();
+                using (var connection = SSDbConnection.CreateConnection(AccountId))
+                using (var command = new SQLiteCommand("SELECT * FROM " + _table + " WHERE " + _condition + " ORDER BY rowid", connection))
+                {
+                    connection.Open();
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            var cells = new string[reader.FieldCount];
+                            for (int i = 0; i < cells.Length; i++)
+                            {
+                                var value = reader.IsDBNull(i) ? "NULL" : Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
+                                cells[i] = reader.GetName(i) + "=" + value;
+                            }
+                            rows.Add(string.Join(", ", cells));
+                        }
+                    }
+                }
+                return rows;
+            }
+        }
+
+        // In all the seeds below, shape 0 and status 0 make a saved, unchanged row; shape 1 and
+        // status 1 make one added in this session.
+        private static void SeedCampaign(long campaignId, string name, int shape, int status)
+        {
+            Seed("INSERT INTO CampaignEntities (accountId, campaignId, campaignName, userStatus, shape, status, amount, deleteFlag) VALUES (@p0, @p1, @p2, 1, @p3, @p4, 1000, 0)",
+                AccountId, campaignId, name, shape, status);
+        }
+
+        private static void SeedAdGroup(long campaignId, long adGroupId, string name, int shape, int status)
+        {
+            Seed("INSERT INTO AdGroupEntities (accountId, campaignId, adGroupId, adGroupName, userStatus, shape, status) VALUES (@p0, @p1, @p2, @p3, 1, @p4, @p5)",
+                AccountId, campaignId, adGroupId, name, shape, status);
+        }
+
+        /// <summary>
+        /// A saved text ad in campaign 501. The ad type is stored as its integer value, so the enum
+        /// is cast.
+        /// </summary>
+        private static void SeedAd(long adGroupId, long adId, string name)
+        {
+            Seed("INSERT INTO AdGroupAdEntities (accountId, campaignId, adGroupId, adId, adName, userStatus, type, headline1, shape, status) VALUES (@p0, 501, @p1, @p2, @p3, 1, @p4, 'Title', 0, 0)",
+                AccountId, adGroupId, adId, name, (int)AdTypes.EXPANDED_TEXT_AD);
+        }
+
+        private static void SeedKeyword(long adGroupId, long criterionId, string text, int shape, int status)
+        {
+            Seed("INSERT INTO AdGroupCriterionEntities (accountId, campaignId, adGroupId, criterionId, text, shape, status) VALUES (@p0, 501, @p1, @p2, @p3, @p4, @p5)",
+                AccountId, adGroupId, criterionId, text, shape, status);
+        }
+
+        private static void SeedCallout(long feedItemId, string text)
+        {
+            Seed("INSERT INTO FeedItemEntities (accountId, feedItemId, placeholderType, feedAttributeTextValue, shape, status) VALUES (@p0, @p1, @p2, @p3, 0, 0)",
+                AccountId, feedItemId, (int)PlaceholderType.CALLOUTTEXT, text);
+        }
+
+        /// <summary>
+        /// A link from a campaign to a callout, at campaign level (componentType 1).
+        /// </summary>
+        private static void SeedCalloutLink(long id, long campaignId, long feedItemId, int shape, int status)
+        {
+            Seed("INSERT INTO FeedAssociations (id, accountId, campaignId, feedItemId, componentType, placeholderType, shape, status) VALUES (@p1, @p0, @p2, @p3, 1, @p4, @p5, @p6)",
+                AccountId, id, campaignId, feedItemId, (int)PlaceholderType.CALLOUTTEXT, shape, status);
+        }
+
+        /// <summary>
+        /// Seeds the saved campaign 502 and the local campaign -5, which no test hands over. Both
+        /// kinds are there because the edit code treats saved and local rows differently.
+        /// </summary>
+        private static NeighbourRows SeedNeighbourCampaigns()
+        {
+            SeedCampaign(502, "Saved neighbour", 0, 0);
+            SeedCampaign(-5, "Local neighbour", 1, 1);
+            return new NeighbourRows("CampaignEntities", "campaignId IN (502, -5)", 2);
+        }
+
+        /// <summary>
         /// Seeds campaign 501 (saved, unchanged, amount 1000) and loads it through the cache list,
-        /// as the grid does; it is the only campaign, so list[0] is that row.
+        /// as the grid does; it is the only campaign, so list[0] is that row. Neighbour campaigns
+        /// are therefore seeded after this call.
         /// </summary>
         private static GridDataSet.CampaignViewEntitiesRow LoadCampaignRow()
         {
-            Seed("INSERT INTO CampaignEntities (accountId, campaignId, campaignName, userStatus, shape, status, amount, deleteFlag) VALUES (@p0, 501, 'Campaign 1', 1, 0, 0, 1000, 0)", AccountId);
+            SeedCampaign(501, "Campaign 1", 0, 0);
             var list = new CampaignCacheList(AccountId);
             list.Load();
             var row = list[0];
@@ -107,6 +221,7 @@
         public void CampaignCellEdit_ChangesTheAccountRowAndKeepsAnUndoCopy()
         {
             var row = LoadCampaignRow();
+            var neighbours = SeedNeighbourCampaigns();
             // The grid's cell edit: the bound row is in edit while the cell changes.
             row.BeginEdit();
             row.campaignName = "Renamed";
@@ -132,12 +247,51 @@
             var target = Assert.Single(targets);
             Assert.Equal(ValidTargetDTO.EditType.UPDATE, target.RowEditType);
             Assert.Equal(501, target.CampaignId);
+            // The campaigns that were not handed over keep every value and get no undo copy.
+            neighbours.AssertUntouched();
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM CampaignEntitiesUndo WHERE campaignId IN (502, -5)"));
+        }
+
+        [Fact]
+        public void CampaignCellEdit_TwoRowsTogether_EachGetsItsOwnValuesAndAThirdIsLeftAlone()
+        {
+            SeedCampaign(501, "Campaign 1", 0, 0);
+            SeedCampaign(502, "Campaign 2", 0, 0);
+            var list = new CampaignCacheList(AccountId);
+            list.Load();
+            var rows = new[] { list[0], list[1] };
+            list.Dispose();
+            // Seeded after the load, so the two rows above are the ones to edit.
+            SeedCampaign(503, "Campaign 3", 0, 0);
+            var neighbours = new NeighbourRows("CampaignEntities", "campaignId = 503", 1);
+
+            // The values follow from the row's own id, so the order the list gives does not matter.
+            foreach (var row in rows)
+            {
+                row.BeginEdit();
+                row.campaignName = "Renamed " + row.campaignId;
+                row.amount = row.campaignId == 501 ? 2500 : 3500;
+            }
+
+            Assert.Equal(ResultCode.Success, new DBConnectForEditRows().EditCampaignRows(ref rows, out List<ValidTargetDTO> targets));
+
+            // Each campaign has its own name and amount, and both are marked as edited.
+            Assert.Equal("501:Renamed 501:2500:1,502:Renamed 502:3500:1", Scalar("SELECT group_concat(campaignId || ':' || campaignName || ':' || amount || ':' || status) FROM (SELECT * FROM CampaignEntities WHERE campaignId IN (501, 502) ORDER BY campaignId)"));
+            // The undo table holds the two old rows and nothing for campaign 503.
+            Assert.Equal("501:Campaign 1,502:Campaign 2", Scalar("SELECT group_concat(campaignId || ':' || campaignName) FROM (SELECT * FROM CampaignEntitiesUndo ORDER BY campaignId)"));
+            // Both edits are queued for validation as updates.
+            Assert.Equal(2, targets.Count);
+            Assert.Contains(targets, target => target.CampaignId == 501);
+            Assert.Contains(targets, target => target.CampaignId == 502);
+            Assert.All(targets, target => Assert.Equal(ValidTargetDTO.EditType.UPDATE, target.RowEditType));
+            neighbours.AssertUntouched();
         }
 
         [Fact]
         public void CampaignCellEdit_AValueTheCodeMasterLacksRollsBackAndRestoresTheGridRow()
         {
             var row = LoadCampaignRow();
+            var neighbours = SeedNeighbourCampaigns();
             row.BeginEdit();
             row.campaignName = "Renamed";
             // A display text with no entry in the code master cannot be turned into a code.
@@ -154,20 +308,26 @@
             Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM CampaignEntitiesUndo"));
             // The grid row is restored to its value before the edit as well.
             Assert.Equal("Campaign 1", row.campaignName);
+            // Neither the failed edit nor its rollback reaches the other campaigns.
+            neighbours.AssertUntouched();
         }
 
         [Fact]
         public void AdCellEdit_AnUnknownCarrierIsAValidationErrorAndTheRowIsNotWritten()
         {
-            Seed("INSERT INTO CampaignEntities (accountId, campaignId, campaignName, userStatus, shape, status, amount, deleteFlag) VALUES (@p0, 501, 'Campaign 1', 1, 0, 0, 1000, 0)", AccountId);
-            Seed("INSERT INTO AdGroupEntities (accountId, campaignId, adGroupId, adGroupName, userStatus, shape, status) VALUES (@p0, 501, 700, 'Group', 1, 0, 0)", AccountId);
-            // The ad type is stored as its integer value, so the enum is cast.
-            Seed("INSERT INTO AdGroupAdEntities (accountId, campaignId, adGroupId, adId, adName, userStatus, type, headline1, shape, status) VALUES (@p0, 501, 700, 900, 'Ad', 1, @p1, 'Title', 0, 0)",
-                AccountId, (int)AdTypes.EXPANDED_TEXT_AD);
+            SeedCampaign(501, "Campaign 1", 0, 0);
+            SeedAdGroup(501, 700, "Group", 0, 0);
+            SeedAd(700, 900, "Ad");
             var list = new AdGroupAdCacheList(AccountId);
             list.Load();
             var row = list[0];
             list.Dispose();
+            // Seeded after the load, so list[0] is ad 900: one more ad in its group and one in
+            // another group of the campaign.
+            SeedAdGroup(501, 701, "Other group", 0, 0);
+            SeedAd(700, 901, "Ad in the same group");
+            SeedAd(701, 902, "Ad in another group");
+            var neighbours = new NeighbourRows("AdGroupAdEntities", "adId IN (901, 902)", 2);
 
             row.BeginEdit();
             row.adName = "Renamed";
@@ -183,6 +343,8 @@
             // The grid row gets its old name back.
             Assert.Equal("Ad", row.adName);
             Assert.Empty(targets);
+            // The rejected edit leaves no mark on the other ads either.
+            neighbours.AssertUntouched();
         }
 
         [Fact]
@@ -215,15 +377,20 @@
         [Fact]
         public void CalloutLinkRemoval_DeletesANewLinkAndMarksASavedOneDeletedForUpload()
         {
-            Seed("INSERT INTO CampaignEntities (accountId, campaignId, campaignName, userStatus, shape, status, amount, deleteFlag) VALUES (@p0, 501, 'Campaign 1', 1, 0, 0, 1000, 0)", AccountId);
-            // Feed item 60 is a callout text the campaign's links point to.
-            Seed("INSERT INTO FeedItemEntities (accountId, feedItemId, placeholderType, feedAttributeTextValue, shape, status) VALUES (@p0, 60, @p1, 'Free parking', 0, 0)",
-                AccountId, (int)PlaceholderType.CALLOUTTEXT);
+            SeedCampaign(501, "Campaign 1", 0, 0);
+            SeedCampaign(502, "Campaign 2", 0, 0);
+            // Feed item 60 is a callout text the links to remove point to; 61 is another one.
+            SeedCallout(60, "Free parking");
+            SeedCallout(61, "Open late");
             // A link saved on the server (shape 0) and one added in this session (shape 1), both at campaign level.
-            Seed("INSERT INTO FeedAssociations (id, accountId, campaignId, feedItemId, componentType, placeholderType, shape, status) VALUES (11, @p0, 501, 60, 1, @p1, 0, 0)",
-                AccountId, (int)PlaceholderType.CALLOUTTEXT);
-            Seed("INSERT INTO FeedAssociations (id, accountId, campaignId, feedItemId, componentType, placeholderType, shape, status) VALUES (12, @p0, 501, 60, 1, @p1, 1, 1)",
-                AccountId, (int)PlaceholderType.CALLOUTTEXT);
+            SeedCalloutLink(11, 501, 60, 0, 0);
+            SeedCalloutLink(12, 501, 60, 1, 1);
+            // Links that are not in the keys: the same callout on another campaign, saved and new,
+            // and another callout on the same campaign.
+            SeedCalloutLink(13, 502, 60, 0, 0);
+            SeedCalloutLink(14, 502, 60, 1, 1);
+            SeedCalloutLink(15, 501, 61, 0, 0);
+            var neighbours = new NeighbourRows("FeedAssociations", "id IN (13, 14, 15)", 3);
             // The keys carry each link's shape, matching the seeded rows.
             var keys = new List<FeedRelationKeyDTO>
             {
@@ -236,19 +403,26 @@
 
             // Only link 12, added in this session, is deleted from the table and reported back.
             Assert.Equal(new List<long> { 12 }, deleted);
-            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM FeedAssociations"));
+            Assert.Equal(4L, Scalar("SELECT COUNT(*) FROM FeedAssociations"));
             // Link 11 stays and is rewritten with shape 2, status 1 and errorBit 1, the state the
             // name of this test calls deleted for upload.
-            Assert.Equal("11:2:1:1", Scalar("SELECT id || ':' || shape || ':' || status || ':' || errorBit FROM FeedAssociations"));
+            Assert.Equal("11:2:1:1", Scalar("SELECT id || ':' || shape || ':' || status || ':' || errorBit FROM FeedAssociations WHERE id = 11"));
+            // Sharing the callout or the campaign with a removed link changes nothing.
+            neighbours.AssertUntouched();
         }
 
         [Fact]
         public void CampaignRemoval_PurgesALocalCampaignWithItsGroupsAndMarksASavedOneDeletedForUpload()
         {
-            Seed("INSERT INTO CampaignEntities (accountId, campaignId, campaignName, userStatus, shape, status, amount, deleteFlag) VALUES (@p0, 501, 'Saved', 1, 0, 0, 1000, 0)", AccountId);
+            SeedCampaign(501, "Saved", 0, 0);
             // Campaign -3 with shape 1 exists only locally; ad group -4 below it is local too.
-            Seed("INSERT INTO CampaignEntities (accountId, campaignId, campaignName, userStatus, shape, status, amount, deleteFlag) VALUES (@p0, -3, 'Local', 1, 1, 1, 1000, 0)", AccountId);
-            Seed("INSERT INTO AdGroupEntities (accountId, campaignId, adGroupId, adGroupName, userStatus, shape, status) VALUES (@p0, -3, -4, 'Local group', 1, 1, 1)", AccountId);
+            SeedCampaign(-3, "Local", 1, 1);
+            SeedAdGroup(-3, -4, "Local group", 1, 1);
+            // A saved and a local campaign that are not in the keys, each with an ad group.
+            var campaignNeighbours = SeedNeighbourCampaigns();
+            SeedAdGroup(502, 702, "Saved neighbour group", 0, 0);
+            SeedAdGroup(-5, -6, "Local neighbour group", 1, 1);
+            var groupNeighbours = new NeighbourRows("AdGroupEntities", "adGroupId IN (702, -6)", 2);
             // The id column is filled in by the database, so the keys read it back.
             var keys = new List<CampaignEntitiesKeyDTO>
             {
@@ -261,10 +435,15 @@
             // Only the local campaign is reported as deleted, both by id and by key.
             Assert.Equal(new List<long> { keys[1].id }, deleted);
             Assert.Equal(-3, Assert.Single(deletedKeys).campaignId);
-            // Its ad group is purged with it.
-            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM AdGroupEntities"));
-            // The saved campaign 501 remains with shape 2, status 1 and errorBit 1.
-            Assert.Equal("501:2:1:1", Scalar("SELECT group_concat(campaignId || ':' || shape || ':' || status || ':' || errorBit) FROM CampaignEntities"));
+            // Its ad group is purged with it: only the two neighbour groups are left, unchanged.
+            Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM AdGroupEntities"));
+            groupNeighbours.AssertUntouched();
+            // Besides the neighbours only the saved campaign 501 remains, with shape 2, status 1
+            // and errorBit 1.
+            Assert.Equal("501:2:1:1", Scalar("SELECT group_concat(campaignId || ':' || shape || ':' || status || ':' || errorBit) FROM CampaignEntities WHERE campaignId NOT IN (502, -5)"));
+            // The campaigns outside the keys keep every value and get no undo copy.
+            campaignNeighbours.AssertUntouched();
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM CampaignEntitiesUndo WHERE campaignId IN (502, -5)"));
             // The undo copy keeps the saved campaign as it was, with shape 0.
             Assert.Equal("Saved:0", Scalar("SELECT campaignName || ':' || shape FROM CampaignEntitiesUndo"));
         }
@@ -310,14 +489,22 @@
         public void KeywordRemoval_MarksASavedKeywordDeletedForUpload()
         {
             // A saved keyword (shape 0) in an ad group.
-            Seed("INSERT INTO AdGroupCriterionEntities (accountId, campaignId, adGroupId, criterionId, text, shape, status) VALUES (@p0, 501, 601, 701, 'Saved', 0, 0)", AccountId);
-            var keys = new List<AdGroupCriterionEntitiesKeyDTO> { new AdGroupCriterionEntitiesKeyDTO { id = (long)Scalar("SELECT id FROM AdGroupCriterionEntities"), campaignId = 501, adGroupId = 601, criterionId = 701 } };
+            SeedKeyword(601, 701, "Saved", 0, 0);
+            // Keywords that are not in the keys: a saved and a new one in the same ad group, and a
+            // saved one in another ad group.
+            SeedKeyword(601, 702, "Saved neighbour", 0, 0);
+            SeedKeyword(601, 703, "New neighbour", 1, 1);
+            SeedKeyword(602, 704, "Other group", 0, 0);
+            var neighbours = new NeighbourRows("AdGroupCriterionEntities", "criterionId IN (702, 703, 704)", 3);
+            var keys = new List<AdGroupCriterionEntitiesKeyDTO> { new AdGroupCriterionEntitiesKeyDTO { id = (long)Scalar("SELECT id FROM AdGroupCriterionEntities WHERE criterionId = 701"), campaignId = 501, adGroupId = 601, criterionId = 701 } };
 
             Assert.Equal(ResultCode.Success, new DBConnectForEditRows().RemoveCriterionRows(AccountId, keys, out List<long> deleted, (showErrorTab, refreshTree) => { }));
 
             // ToString compares the shape whatever integer type ExecuteScalar returns it as; 2 is
             // the same value the other removals set.
-            Assert.Equal("2", Scalar("SELECT shape FROM AdGroupCriterionEntities").ToString());
+            Assert.Equal("2", Scalar("SELECT shape FROM AdGroupCriterionEntities WHERE criterionId = 701").ToString());
+            // The other keywords are neither marked nor deleted.
+            neighbours.AssertUntouched();
         }
 
         [Fact]
